Releasing a character and selecting a cluster server are meant to work from every state of the out-of-game menu. Today that rule is written out by hand for each state, in several layouts, so a state added later has neither way out unless someone remembers to copy both registrations. The rule should be stated once and hold for every state, including future ones, without per-state work. The existing flow must not change: each state keeps its current targets, and releasing a character still refreshes the screen as part of the move.

The constructor fills the transition table state by state, and in each state's section it repeats the same two registrations. RELEASE_CHARACTER goes to SHARDLIST with ShowScreen as the transition action, and SELECT_CLUSTER_SERVER goes to CLUSTERLIST with neither guard nor action. The comment beside the SPLASH pair says outright that both apply from every state, so this is a rule about the whole machine that happens to be spelled out as eighteen separate pairs, from SPLASH through to SHARDLIST.

The weakness is that nothing holds those copies together. The layout already drifts: MAILCHECK spreads its release registration over seven lines, LOGIN has a stray blank line inside the lambda, and RECONNECTING places CHAR_SELECTED between the two. None of that changes what happens, but a reader has to compare every copy to be sure that none of them differs in target or action. I compare them, and they all say the same thing.

The larger cost comes with the next state. Someone adds a member to State, gives it an enter action and its own transitions, and nothing reminds them about the two shared triggers. The compiler accepts the result. The omission only shows when a player sits in that state and one of the triggers fires without a registered transition. How the machine treats an unregistered trigger is something I would still have to check, but it cannot lead to SHARDLIST or CLUSTERLIST, because nothing told it to.

So I want the rule stated once and driven by the enum itself. A private method, AddAnyStateTransitions, walks System.Enum.GetValues(typeof(State)) and registers both transitions for each value. The constructor calls it after the last state-specific registration, and the hand-written pairs go away. What remains in each section is what is particular to that state, which makes the real flow much easier to read.

A halfway solution would be a helper taking a state, called once in each section. That removes the repeated lambda and fixes the layout, but it keeps the actual hazard, since a new state still needs somebody to remember the call. The loop costs less code and closes the gap. The price is that a section no longer mentions the two triggers, so I put a summary on the State enum, which is where a person adding a state starts.

Another approach would be to teach the state machine class about transitions that apply from anywhere. That is a change to a shared type for the benefit of one menu, and it would raise questions about precedence between general and specific transitions. Expanding the rule into ordinary AddTransition calls avoids those questions, because the machine receives the same kind of entries that it receives now.

Registration order deserves a look. Today CHARCREATION registers GAMESERVER_CONNECTED after its shared pair, and RECONNECTING registers CHAR_SELECTED in the middle of its pair. With the loop running last, those entries come before the shared ones. Order could only matter among entries for the same state and trigger, and each state has exactly one entry for RELEASE_CHARACTER and one for SELECT_CLUSTER_SERVER. The guarded MAILCHECK_OK entries, for instance, use a different trigger and keep their place relative to each other.

Take CONNECTING with SELECT_CLUSTER_SERVER. Now, the explicit line for that state sends it to CLUSTERLIST with a null guard and a null action. Afterwards the loop reaches the value CONNECTING and registers the same four things: that state, that trigger, nulls for guard and action, and CLUSTERLIST. CONNECTING is worth naming because its section consists of nothing but the shared pair, so the section disappears completely while the state stays fully wired.

For the other trigger, take GAME with RELEASE_CHARACTER. The present entry has no guard, runs ShowScreen as its action and targets SHARDLIST. The loop's entry for GAME is identical. Now imagine a new member placed in State with no other code. Under the present lines it has no entry for either trigger; under the new ones it gets SHARDLIST for the first and CLUSTERLIST for the second as soon as the constructor finishes.

Two states point at themselves, and I keep both cases deliberately. SHARDLIST on RELEASE_CHARACTER targets SHARDLIST, and CLUSTERLIST on SELECT_CLUSTER_SERVER targets CLUSTERLIST. It would be tempting to skip them in the loop as pointless, but for SHARDLIST the action is what refreshes the screen while the player stays put. Skipping either would be a visible change, so the loop makes no exceptions and its summary explains why.

I also leave ShowScreen as the action of the release transition even though SHARDLIST has an enter action that calls it too. Moving to SHARDLIST from elsewhere probably therefore shows the screen twice. Dropping the action might look like a tidy-up, but a subclass's ShowScreen may behave differently depending on when it is called, and the self-transition relies on it. That is a question of behaviour, separate from stating the rule once.

The lambda in the loop does not use the loop variable; it only calls ShowScreen on the instance. That sidesteps the old trap in which closures created inside a foreach share one variable. The state is passed to AddTransition by value at registration time, so each entry carries its own source state. Registration still calls no hook itself, which matters because the constructor runs before a subclass is ready to answer.

I qualify System.Enum in place and leave the using lines alone, since a single use does not justify importing the namespace into a Unity script, where System and UnityEngine have some clashing names such as Random and Object. One limit follows from GetValues: if two State members were ever given the same numeric value, that value would come back twice and be registered twice. Nothing here calls for such aliases, so I do not guard against it.

A test should iterate over the State values in the same way, bring a small concrete subclass into each state, fire each of the two triggers, and expect SHARDLIST and CLUSTERLIST respectively. It should also count ShowScreen calls when RELEASE_CHARACTER fires in SHARDLIST, to pin the refresh. A few state-specific checks round it off, such as CHAR_SELECTED from RECONNECTING still reaching LOADING and MAILCHECK_OK still going to CHALLENGES_OVERVIEW when challenges are active, because those registrations sit right beside the ones that move.

@@ -63,18 +63,6 @@
 				// Either the splash timing out or a key press moves on to LOGIN.
 				fsm.AddTransition(State.SPLASH, Trigger.SPLASH_TIMEOUT, null, null, State.LOGIN); 
 				fsm.AddTransition(State.SPLASH, Trigger.ANY_KEY, null, null, State.LOGIN);
-
-				// RELEASE_CHARACTER is registered like this from every state, with ShowScreen as
-				// the transition action and SHARDLIST as the target. SHARDLIST's own enter action
-				// also calls ShowScreen.
-				fsm.AddTransition(State.SPLASH, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-
-            // SELECT_CLUSTER_SERVER likewise leads to CLUSTERLIST from every state, CLUSTERLIST
-            // included.
-            fsm.AddTransition(State.SPLASH, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
 
 				// Every entry to LOGIN logs the session out before the screen shows. So coming
 				// back by REGISTER's BACK or REGISTER_OK, by MAILCHECK's BACK or by
@@ -99,81 +87,35 @@
 				}, State.LOGIN);
 				fsm.AddTransition(State.LOGIN, Trigger.LOGIN_OK, () => { return !IsMailCheckRequired() && !IsChallengesActive(); }, null, State.CLUSTERLIST);
             
-				fsm.AddTransition(State.LOGIN, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					
-					},
-			    State.SHARDLIST);
-
-            fsm.AddTransition(State.LOGIN, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
-            
-
             fsm.AddStateEnterAction(State.REGISTER, () => {
 						ShowScreen();
 				});
 				fsm.AddTransition(State.REGISTER, Trigger.BACK, null, null, State.LOGIN);
 				fsm.AddTransition(State.REGISTER, Trigger.REGISTER_OK, null, null, State.LOGIN);
-				fsm.AddTransition(State.REGISTER, Trigger.RELEASE_CHARACTER, null, () => {
-						ShowScreen();
-					},
-			    State.SHARDLIST);
-
-				fsm.AddTransition(State.REGISTER, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
 
             fsm.AddStateEnterAction(State.MENU, () => {
 						ShowScreen();
 				});
-				fsm.AddTransition(State.MENU, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
- 
-				fsm.AddTransition(State.MENU, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
 
 				fsm.AddStateEnterAction(State.ITEMS, () => {
 					ShowScreen();
 				});
 				fsm.AddTransition(State.ITEMS, Trigger.BACK, null, null, State.CLUSTERLIST);
 
-				fsm.AddTransition(State.ITEMS, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-
-				fsm.AddTransition(State.ITEMS, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
-            
 				fsm.AddStateEnterAction(State.CREDITS, () => {
 					ShowScreen();
 				});
 				fsm.AddTransition(State.CREDITS, Trigger.BACK, null, null, State.CLUSTERLIST);
-
-				fsm.AddTransition(State.CREDITS, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-
-				fsm.AddTransition(State.CREDITS, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
 
             // Shows the screen first and then drops the game server connection.
             fsm.AddStateEnterAction(State.SERVERLIST, () => {
 					ShowScreen();
 					DisconnectGameServer();
 				});
-				fsm.AddTransition(State.SERVERLIST, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-
-				fsm.AddTransition(State.SERVERLIST, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
-            
+
 				fsm.AddStateEnterAction(State.CHARLIST, () => {
 					ShowScreen();
 				});
-				fsm.AddTransition(State.CHARLIST, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-				fsm.AddTransition(State.CHARLIST, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
 
 				fsm.AddStateEnterAction(State.CHARCREATION, () => {
 						ShowScreen();
@@ -184,13 +126,6 @@
 				fsm.AddTransition(State.CHARCREATION, Trigger.SHOW_SERVERLIST, null, null, State.SHARDLIST);
 				fsm.AddTransition(State.CHARCREATION, Trigger.GAMESERVER_DISCONNECTED, null, null, State.CLUSTERLIST);
                 
-				fsm.AddTransition(State.CHARCREATION, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-				fsm.AddTransition(State.CHARCREATION, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
-
-
 				fsm.AddTransition(State.CHARCREATION, Trigger.GAMESERVER_CONNECTED, null, null, State.LOADING);
 
 
@@ -201,12 +136,6 @@
 				fsm.AddTransition(State.LOADING, Trigger.LOADING_DONE, null, null, State.GAME);
 				fsm.AddTransition(State.LOADING, Trigger.GAMESERVER_DISCONNECTED, null, null, State.CLUSTERLIST);
                 
-				fsm.AddTransition(State.LOADING, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-				fsm.AddTransition(State.LOADING, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
-
 				fsm.AddStateEnterAction(State.GAME, () => {
 						ShowScreen();
 				});
@@ -216,19 +145,6 @@
 				fsm.AddTransition(State.GAME, Trigger.GAMESERVER_DISCONNECTED, () => { return IsAutoReconnectRunning(); }, null, State.RECONNECTING);
 				fsm.AddTransition(State.GAME, Trigger.GAMESERVER_DISCONNECTED, () => { return !IsAutoReconnectRunning(); }, null, State.CLUSTERLIST);
                 
-				fsm.AddTransition(State.GAME, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-				fsm.AddTransition(State.GAME, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
-
-			 
-				fsm.AddTransition(State.CONNECTING, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-				fsm.AddTransition(State.CONNECTING, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
-
 				fsm.AddStateEnterAction(State.MAILCHECK, () => {
 						ShowScreen();
 				});
@@ -237,14 +153,6 @@
             fsm.AddTransition(State.MAILCHECK, Trigger.MAILCHECK_OK, () => { return !IsChallengesActive(); }, null, State.CLUSTERLIST);
 				fsm.AddTransition(State.MAILCHECK, Trigger.BACK, null, null, State.LOGIN);
 				fsm.AddTransition(State.MAILCHECK, Trigger.MAILCHECK_OK, () => { return IsChallengesActive(); }, null, State.CHALLENGES_OVERVIEW);
-				fsm.AddTransition(State.MAILCHECK,
-					Trigger.RELEASE_CHARACTER,
-					null,
-					() => {
-						ShowScreen();
-					},
-					State.SHARDLIST);
-				fsm.AddTransition(State.MAILCHECK, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
 
 
 				fsm.AddStateEnterAction(State.RECONNECTING, () => {
@@ -255,12 +163,7 @@
 				fsm.AddTransition(State.RECONNECTING, Trigger.BACK, null, () => { DisconnectGameServer(); }, State.CLUSTERLIST);
 				// Either a finished reconnect or a character selection resumes at LOADING.
 				fsm.AddTransition(State.RECONNECTING, Trigger.RECONNECTED, null, null, State.LOADING);
-				fsm.AddTransition(State.RECONNECTING, Trigger.RELEASE_CHARACTER, null, () => {
-						ShowScreen();
-					},
-				State.SHARDLIST);
 				fsm.AddTransition(State.RECONNECTING, Trigger.CHAR_SELECTED, null, null, State.LOADING);
-				fsm.AddTransition(State.RECONNECTING, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
 
 
             fsm.AddStateEnterAction(State.CHALLENGES_OVERVIEW, () => {
@@ -275,12 +178,6 @@
             fsm.AddTransition(State.CHALLENGES_OVERVIEW, Trigger.SHOW_SERVERLIST, null, null, State.CLUSTERLIST);
             fsm.AddTransition(State.CHALLENGES_OVERVIEW, Trigger.SHOW_CUSTOMIZE, null, null, State.CHALLENGES_CONFIG);
 
-            fsm.AddTransition(State.CHALLENGES_OVERVIEW, Trigger.RELEASE_CHARACTER, null, () => {
-                ShowScreen();
-            },
-            State.SHARDLIST);
-            fsm.AddTransition(State.CHALLENGES_OVERVIEW, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
-
             fsm.AddStateEnterAction(State.CHALLENGES_CONFIG, () => {
 					ShowScreen();
 				});
@@ -289,13 +186,6 @@
             // LOGIN.
             fsm.AddTransition(State.CHALLENGES_CONFIG, Trigger.BACK, null, null, State.CHALLENGES_OVERVIEW);
  
-            fsm.AddTransition(State.CHALLENGES_CONFIG, Trigger.RELEASE_CHARACTER, null, () => {
-                ShowScreen();
-            },
-            State.SHARDLIST);
-
-            fsm.AddTransition(State.CHALLENGES_CONFIG, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
-
             fsm.AddStateEnterAction(State.CLUSTERLIST, () => {
 					ShowScreen();
 				});
@@ -316,12 +206,6 @@
             // GAMESERVER_CONNECTED from CLUSTERLIST, SHARDLIST or CHARCREATION always goes to
             // LOADING.
             fsm.AddTransition(State.CLUSTERLIST, Trigger.GAMESERVER_CONNECTED, null, null, State.LOADING);
-            fsm.AddTransition(State.CLUSTERLIST, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-            // Targets CLUSTERLIST itself, so selecting a cluster server here stays in place.
-            fsm.AddTransition(State.CLUSTERLIST, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
             
             
 
@@ -333,15 +217,35 @@
 
 				fsm.AddTransition(State.SHARDLIST, Trigger.GAMESERVER_CONNECTED, null, null, State.LOADING);
 
-				// Targets SHARDLIST itself, so ShowScreen runs again as the action without leaving
-				// the state.
-				fsm.AddTransition(State.SHARDLIST, Trigger.RELEASE_CHARACTER, null, () => {
-					ShowScreen();
-					},
-			    State.SHARDLIST);
-				fsm.AddTransition(State.SHARDLIST, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
+				// The sections above hold only what is particular to each state. The triggers that
+				// work from everywhere are registered here for all states at once.
+				AddAnyStateTransitions();
 
         }
+
+		/// <summary>
+		/// Registers the transitions that apply from every state. It walks the State enum, so a
+		/// newly added state is covered without any registration of its own.
+		///
+		/// RELEASE_CHARACTER leads to SHARDLIST with ShowScreen as the transition action.
+		/// SHARDLIST's own enter action also calls ShowScreen. SELECT_CLUSTER_SERVER leads to
+		/// CLUSTERLIST without an action.
+		///
+		/// The two target states are included on purpose. From SHARDLIST, RELEASE_CHARACTER runs
+		/// ShowScreen again without leaving the state, and from CLUSTERLIST, SELECT_CLUSTER_SERVER
+		/// stays in place.
+		/// </summary>
+		private void AddAnyStateTransitions()
+		{
+				foreach (State state in System.Enum.GetValues(typeof(State)))
+				{
+						fsm.AddTransition(state, Trigger.RELEASE_CHARACTER, null, () => {
+								ShowScreen();
+						}, State.SHARDLIST);
+
+						fsm.AddTransition(state, Trigger.SELECT_CLUSTER_SERVER, null, null, State.CLUSTERLIST);
+				}
+		}
 
 	/// <summary>
 	/// Call this after construction and once the subclass hooks can answer, since SPLASH has an
@@ -353,6 +257,11 @@
 	}
 
 	//State Machine Definition
+	/// <summary>
+	/// Every member automatically gets the RELEASE_CHARACTER and SELECT_CLUSTER_SERVER
+	/// transitions from AddAnyStateTransitions. A new state only needs its enter action and its
+	/// own transitions in the constructor.
+	/// </summary>
 	public enum State
 		{
 				/// <summary>
